When a module read or write stops, the caller gets only a Condition or false. Nothing tells which init step failed, why secondary selection turned a medium down, whether the user id or password item was missing or simply did not match, or that a write initialised without producing a convertor. An id that is not a module id ends in a bare null reference. Operators need a usable explanation. Expose it as a readable FailureDetail text on the interaction, null when nothing went wrong, and make the wrong-id exception say what it received. Return values and conditions stay as they are.

The weakness is that this class makes several distinct decisions and collapses each of them into a value that cannot be traced back. SendInitBlockTelegrams runs two steps and returns the first condition that is not DefDataOk. If the second step returns the same condition as the first might have, the caller has no way to tell whether the init telegrams or the application select went wrong. For someone standing at a meter that is the difference between a device that does not answer and one that answers but refuses the block.

CheckMediumForSecondarySelection has the same problem with a plain bool. It answers false when no module id is known, when the id belongs to neither a water nor a heat module, and when the family is known but the medium does not suit it. These have different remedies: the first two point at the identification, the third at the wrong device or a wrongly configured medium. Today all three look identical from outside.

CheckDeviceNameAndPassword returns false both when an item is absent from the read data and when the values differ. InitializeWrite returns true whenever the condition is DefDataOk, even if GenerateData hands back null, which the base version does. A caller that goes on to use the convertor then trips over a null with no trace of where it came from.

The last case is SetDeviceAlbatrosId. After the base call it asks DevAlbatrosIdModule for its family straight away. If the id that was set is not an AlbatrosIdModule, that property gives null and the call should end in a null reference exception, which names neither the id nor the type. I want an InvalidOperationException there that says which type arrived.

I consider throwing descriptive exceptions everywhere and reject it. The conditions and bools are the contract: InitializeWrite fills answer_ for its caller, and DeviceModuleWriteParamData branches on the result of CheckDeviceNameAndPassword. Turning those into exceptions would change control flow for everyone. Extending Condition with a text is no better, since that type belongs to the wider API and other plugins probably share it. A text kept beside the existing results costs callers nothing if they ignore it.

So the interaction gets a public FailureDetail string. It is built from two private fields, because two kinds of cause can be true at once. _failedStep holds the step that stopped the operation, and _mediumRejection holds the reason the last medium was turned down. Secondary selection probably runs inside the base init calls, so a rejected medium may well be the underlying reason an init step fails. If one text overwrote the other, I would lose either the step or the cause. Joined, they read as two sentences.

Stale text is the main hazard of this approach, so each operation clears both fields before it starts. A medium check clears only the rejection, because it can run in the middle of a larger operation whose own state it must not touch. An accepted medium therefore removes an earlier rejection, which matters when selection tries more than one candidate. When a step succeeds, NoteStepResult also drops a leftover rejection, so a successful run does not report a candidate that was passed over on the way.

The null convertor needs some care. I keep the return value true and answer_ at DefDataOk, because a caller may already cope with a null convertor and should get exactly what it gets now. Only the text changes. GenerateData is overridden in DeviceModuleWriteParamData, and such an override may call the credential check or the init block helper itself. Either of those would leave a more precise _failedStep than the general sentence about a missing convertor, so I write the general one only if no step has been recorded yet.

Take a water module and medium byte 4, which is heat in the M-Bus standard. The present code returns false and nothing else. The new code still returns false, and FailureDetail reads "Medium 0x04 does not suit a water module, which accepts cold and domesticHot." For byte 255 the result is true before and after, and the text is null. I print the byte and not the enum name, because a byte without a defined name would otherwise probably show up as a fallback name and mislead.

Take SendInitBlockTelegrams next, with the first step returning DefDataOk and the application select returning some other condition. Today the caller receives that condition alone. Afterwards it receives the same condition, and FailureDetail says that the init telegrams were accepted but the application select for block MemoryEnd failed. I leave the condition itself out of the text: the caller already holds it, and I would have to check whether its string form is readable at all.

For the credential check I keep the comparison and its outcome exactly as they stand. The text says which item is missing, or that the user name or password does not match. It deliberately contains neither the values nor a hint as to which of the two differs, since this string is likely to end up on a screen or in a report.

Exceptions thrown from a step, such as whatever the break check raises, pass through as before. In that case the fields have already been cleared at the start, so FailureDetail does not show text from an earlier run, and the exception carries its own message. I do not catch and rewrap them, because callers may depend on the exception type to recognise a user break.

In SetDeviceAlbatrosId the check has to sit after the base call and not before it. The base may turn the value it receives into its own form, and what counts is what DevAlbatrosIdModule returns afterwards. DeviceModuleWriteBase passes a default AlbatrosIdModule there, probably one of no recognised family, so an unknown family must not throw. Only an id of the wrong type does. The mapper for unknown families stays in place as it does now.

Tests should pin the results first: the same bools and conditions for every path, and true for an initialised write with a null convertor. Then they should cover the texts: a rejected medium followed by an accepted one leaves null, a failed first step and a failed second step give different sentences, and a second run after a failed one starts clean. One more should set an id that is not a module id and expect an InvalidOperationException whose message contains the type name. If the media accepted by either family ever change, the sentences that list them must follow, so I would assert on those names too.

@@ -28,6 +28,57 @@
 	public abstract class DeviceModuleInteraction : DeviceInteractionBase, IWriteInitModule
 	{
 		/// <summary>
+		/// The step that stopped the last operation, or null.
+		/// </summary>
+		private string _failedStep;
+
+		/// <summary>
+		/// The reason why secondary selection turned down the last medium, or null.
+		/// </summary>
+		private string _mediumRejection;
+
+		/// <summary>
+		/// Explains in words why the last operation of this interaction stopped. Gives null when
+		/// nothing went wrong. The text supplements the returned condition or bool and does not
+		/// replace it. A failed step comes first, followed by the medium rejection if there is one.
+		/// </summary>
+		public string FailureDetail
+		{
+			get
+			{
+				if (this._failedStep == null)
+				{
+					return this._mediumRejection;
+				}
+				if (this._mediumRejection == null)
+				{
+					return this._failedStep;
+				}
+				return this._failedStep + " " + this._mediumRejection;
+			}
+		}
+
+		private void ClearFailureDetail()
+		{
+			this._failedStep = null;
+			this._mediumRejection = null;
+		}
+
+		/// <summary>
+		/// Keeps the text when the step failed. A successful step drops a medium rejection left over
+		/// from its secondary selection.
+		/// </summary>
+		private void NoteStepResult(Condition condition_, string failureText_)
+		{
+			if (condition_ == MbusCondition.DefDataOk)
+			{
+				this._mediumRejection = null;
+				return;
+			}
+			this._failedStep = failureText_;
+		}
+
+		/// <summary>
 		/// Gives null when the base id is not an AlbatrosIdModule; ids built through GetAlbatrosId
 		/// below are of that type.
 		/// </summary>
@@ -58,11 +109,17 @@
 
 		/// <summary>
 		/// The base call must run first, so the family checks read the new id. If the family is
-		/// none of the three, the existing NameMapper stays in place.
+		/// none of the three, the existing NameMapper stays in place. An id that is not a module id
+		/// raises an InvalidOperationException.
 		/// </summary>
 		protected override void SetDeviceAlbatrosId(AlbatrosId albatrosId_)
 		{
 			base.SetDeviceAlbatrosId(albatrosId_);
+			if (this.DevAlbatrosIdModule == null)
+			{
+				string receivedType = (albatrosId_ == null) ? "null" : albatrosId_.GetType().Name;
+				throw new InvalidOperationException(string.Format("A module interaction needs an id of type {0}, but received {1}.", typeof(AlbatrosIdModule).Name, receivedType));
+			}
 			if (this.DevAlbatrosIdModule.IsModuleHeat())
 			{
 				base.DevMemory.NameMapper = new NameMapperModuleHeat(base.DevMemory);
@@ -81,26 +138,36 @@
 
 		/// <summary>
 		/// The medium value 255 is accepted before the null check, so it passes even when no module
-		/// id is set. An id of an unknown family accepts no other medium.
+		/// id is set. An id of an unknown family accepts no other medium. Each rejection leaves its
+		/// reason in FailureDetail, and an accepted medium removes an earlier one.
 		/// </summary>
 		protected override bool CheckMediumForSecondarySelection(byte medium_)
 		{
+			this._mediumRejection = null;
 			if (medium_ == 255)
 			{
 				return true;
 			}
 			if (this.DevAlbatrosIdModule == null)
 			{
+				this._mediumRejection = string.Format("Medium 0x{0:X2} cannot be checked because no module id is known.", medium_);
 				return false;
 			}
 			bool result = false;
+			string rejection = "Medium 0x{0:X2} is not accepted because the module is neither a water nor a heat module.";
 			if (this.DevAlbatrosIdModule.IsModuleWater())
 			{
 				result = this.CheckMediumForSecondarySelectionModuleWater(medium_);
+				rejection = "Medium 0x{0:X2} does not suit a water module, which accepts cold and domesticHot.";
 			}
 			else if (this.DevAlbatrosIdModule.IsModuleHeat())
 			{
 				result = this.CheckMediumForSecondarySelectionModuleHeat(medium_);
+				rejection = "Medium 0x{0:X2} does not suit a heat module, which accepts heat, heatCooling, coolingLoad, domesticHot, coolingInflow, cold, inside and outside.";
+			}
+			if (!result)
+			{
+				this._mediumRejection = string.Format(rejection, medium_);
 			}
 			return result;
 		}
@@ -158,14 +225,22 @@
 		/// <summary>
 		/// On DefDataOk, dataConvertor_ gets GenerateData's result, which is null unless a subclass
 		/// overrides it. On any other condition it is left unchanged. Either way, answer_ holds the
-		/// condition for the caller.
+		/// condition for the caller. FailureDetail tells whether the initialisation failed or only
+		/// the convertor is missing; in the second case the result is still true.
 		/// </summary>
 		public bool InitializeWrite(ref DataConvertorModuleWriteBase dataConvertor_, ref Condition answer_)
 		{
+			this.ClearFailureDetail();
 			answer_ = base.DoInitializeWrite(DeviceInteractionBase.EInitFlags.ElectronicNameplate | DeviceInteractionBase.EInitFlags.UserData72);
+			this.NoteStepResult(answer_, "The write initialisation (electronic nameplate and user data 72) failed.");
 			if (answer_ == MbusCondition.DefDataOk)
 			{
 				dataConvertor_ = this.GenerateData();
+				// A step recorded while generating the data is more precise than this text.
+				if (dataConvertor_ == null && this._failedStep == null)
+				{
+					this._failedStep = "The write was initialised, but no write convertor was produced.";
+				}
 			}
 			return answer_ == MbusCondition.DefDataOk;
 		}
@@ -178,10 +253,12 @@
 		/// <summary>
 		/// The user id is looked up as userId2Encoded first, with userIdEncoded as the fallback. If
 		/// either the id or the password item is missing, the result is false. Both decoded strings
-		/// must equal the calculator's credentials exactly, case included.
+		/// must equal the calculator's credentials exactly, case included. FailureDetail tells a
+		/// missing item from a mismatch, without giving any of the values.
 		/// </summary>
 		protected bool CheckDeviceNameAndPassword(DataItemsSet readData_)
 		{
+			this.ClearFailureDetail();
 			string userName = base.PwdCalculator.UserName;
 			string userPassword = base.PwdCalculator.UserPassword;
 			DataItemUserIdBase dataItemUserIdBase = readData_.Find<DataItemUserIdBase>(EDataItem.userId2Encoded, false);
@@ -192,26 +269,43 @@
 			DataItemUserPasswordBase dataItemUserPasswordBase = readData_.Find<DataItemUserPasswordBase>(EDataItem.userPwdEncoded, false);
 			if (dataItemUserIdBase == null || dataItemUserPasswordBase == null)
 			{
+				string missingItem = "user id and user password";
+				if (dataItemUserIdBase != null)
+				{
+					missingItem = "user password";
+				}
+				else if (dataItemUserPasswordBase != null)
+				{
+					missingItem = "user id";
+				}
+				this._failedStep = string.Format("Missing in the data read from the device: {0}.", missingItem);
 				return false;
 			}
 			string anotherUserName = Convertor.DecodeUser((ushort)dataItemUserIdBase.ItemValue);
 			string anotherUserPwd = Convertor.DecodeUser((ushort)dataItemUserPasswordBase.ItemValue);
 			bool flag = userName.Equals(anotherUserName);
 			bool flag2 = userPassword.Equals(anotherUserPwd);
+			if (!flag || !flag2)
+			{
+				this._failedStep = "The user name or password does not match the device.";
+			}
 			return flag && flag2;
 		}
 
 		/// <summary>
 		/// Each step runs only when the previous one returned DefDataOk, so the result is the first
 		/// failing condition or DefDataOk. Thread.Sleep(0) yields the rest of the time slice before
-		/// the break check.
+		/// the break check. FailureDetail names the step that failed.
 		/// </summary>
 		protected Condition SendInitBlockTelegrams()
 		{
+			this.ClearFailureDetail();
 			Condition condition = base.DoSendInitTelegrams(DeviceInteractionBase.EInitFlags.Application2 | DeviceInteractionBase.EInitFlags.OverallCounters);
+			this.NoteStepResult(condition, "Sending the init telegrams (application 2 and overall counters) failed.");
 			if (condition == MbusCondition.DefDataOk)
 			{
 				condition = base.SND_UD_SD_AppSelectTemp(EMemoryBlock.MemoryEnd, 10);
+				this.NoteStepResult(condition, "The init telegrams were accepted, but the application select for block MemoryEnd failed.");
 				if (condition == MbusCondition.DefDataOk)
 				{
 					Thread.Sleep(0);
